When somebody saves the encoding tab of the extended website settings and something differs, the rebuild reason only says "Kodierungs-Einstellungen wurden geändert." The tab covers eight settings, from HTML cleanup through compression to the text-file encoding, so users cannot tell which one makes the rebuild necessary, or whether they changed it by accident. Keep that sentence, but follow it with every setting that really changed, in German, with its previous and its new value. When a rebuild is flagged must stay exactly as it is now, including for an encoding that was never set.

StoreModel already does the hard part of the job: it looks at the eight general output settings before and after writing the model back and notices any difference. What it does with that knowledge is thin. It sets NeedsRebuild to true and assigns one fixed sentence to NeedsRebuildReason, and that sentence is the same whether one compression switch was flipped or the file encoding was replaced.

The cause is the shape of the snapshot. Each one is a single string, made by joining seven booleans and the encoding name with commas, and the only question asked of the two strings is whether they are unequal. By then the individual settings are gone. Splitting the strings again would recover the values but not what they stand for, so the fix belongs where the snapshot is taken and not in the text of the message.

I want a snapshot that keeps the settings apart. A small private record, OutputSettingState, with a label and a value is enough, and a snapshot becomes a list of eight of them. Reading it moves into one method, readOutputSettings, called once before the assignments and once after. That also removes a quiet hazard: today the eight expressions are written out twice, and a setting added to one list but forgotten in the other would make the strings differ on every save.

An alternative is a series of eight comparisons between the model and the project before assigning. I decide against it because the stored value is not always the model's value: a null encoding in the model falls back to the web name of UTF-8. Comparing the project with itself, before and after, reports what is actually stored, and it keeps the present principle of the method. It also means that a missing model still produces two equal snapshots and no rebuild.

A second alternative is a record with eight typed properties and its built-in equality. That answers whether something changed just as nicely, but it brings me back to the same gap, because naming the changed members then needs eight separate checks or reflection. A list of label and value pairs can be walked once, position by position, and the labels sit right beside the settings they describe.

The value in each state is already the text meant for the user. The booleans become "ein" or "aus", and the encoding is its web name. Since the two boolean texts are distinct, comparing the texts is as strict as comparing the booleans, and no second raw value has to travel along. The encoding comparison stays ordinal, so "UTF-8" and "utf-8" still count as different, as they do in the joined strings.

The unset encoding deserves care. string.Join treats a null element as an empty string, so at present a project with a null encoding and one with an empty encoding give the same snapshot. If I compared the raw values one by one, going from null to empty would suddenly flag a rebuild. describeEncoding maps both to "nicht festgelegt", which preserves that equality and also avoids a hole in the message where a name should be.

Take a project where all seven switches are off and the encoding is utf-8, and a user who turns on CSS file compression only. Today the strings are "False,False,False,False,False,False,False,utf-8" and "False,True,False,False,False,False,False,utf-8". They differ, and the reason is "Kodierungs-Einstellungen wurden geändert." With the new lines only the second pair differs, and the reason reads "Kodierungs-Einstellungen wurden geändert. Betroffen: CSS-Dateien komprimieren (vorher aus, jetzt ein)."

Now take a project whose encoding is null, with a model whose encoding is also null and whose switches are untouched. The fallback stores utf-8, so the last field goes from empty to "utf-8" and a rebuild is flagged today. That remains so, but the message now explains it: "Kodierung der Textdateien (vorher nicht festgelegt, jetzt utf-8)". This is the case where the bare sentence is most puzzling, because the user touched nothing and still gets asked to rebuild.

Several changes can come together, and every description contains a comma of its own between the old and the new value. I therefore join them with a semicolon, so that two changed settings cannot be misread as four fragments. The order follows the snapshot, which is the order the joined strings use now, with the encoding last.

The existing sentence stays word for word at the start of the reason. Whatever displays the reason probably just prints it, but if anything looks for that beginning, it still finds it. The longer text may need a look in the dialog, because eight changed settings make a fairly long paragraph. The German labels are my own wording and should be checked against the captions on the tab, so that both use the same terms.

For callers the method itself does not move. StoreModel remains public, takes nothing and returns nothing, and the surrounding settings component that calls it along with CheckIsValid and SaveChanges needs no adjustment. NeedsRebuild is still only ever set to true here, which matters because another part of the dialog may probably have set it earlier. A null ModalResults is still tolerated silently.

The pairing relies on both lists having the same order and length. Since a single method builds both from a fixed collection, that holds by construction, and Zip is a fair fit. It needs System.Linq, which I import explicitly. The reader fetches the project from MainHost.Instance itself and does not take it as a parameter. StoreModel runs straight through without awaiting anything, so both reads should see the same project it writes to.

A test should pin down four things: an unchanged model leaves NeedsRebuild and the reason alone, one flipped switch names just that switch with its old and new state, a switch and the encoding changed together appear in snapshot order with a semicolon between them, and a null stored encoding that becomes utf-8 is reported as previously not set. A fifth case, an encoding going from null to empty, guards the equality that would be easiest to lose later. The file's opening comment describes a text snapshot, so it has to be brought in line as well.

@@ -2,13 +2,15 @@
  * Builds the list of encoding names offered for selection and copies the project's general output
  * settings into the model once. These settings are HTML cleanup, CSS, JavaScript and HTML
  * compression, BOM writing and the text-file encoding. StoreModel writes them back and compares a
- * text snapshot taken before and after. If anything differs, it marks the modal result as needing
- * a rebuild and gives a reason.
+ * snapshot of the single settings taken before and after. If anything differs, it marks the modal
+ * result as needing a rebuild and gives a reason that names each changed setting with its previous
+ * and its new value.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NorvoFen.Main.AppHost;
 using NorvoFen.Main.MainMaui.MainWindow.Context;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Projects;
@@ -35,6 +37,12 @@
 	private List<string> encodingsData = new List<string>();
 
 	private bool _modelFilled = false;
+
+	/// <summary>
+	/// One output setting as stored in the project at a given moment. The value is the text shown to
+	/// the user. Different stored values give different texts, so states can be compared directly.
+	/// </summary>
+	private sealed record OutputSettingState(string Label, string Value);
 
 	protected override async Task OnInitializedAsync()
 	{
@@ -79,6 +87,41 @@
 
 		if (!encodings.Contains(webName))
 			encodings.Add(webName);
+	}
+
+	/// <summary>
+	/// Reads the eight output settings from the project, always in the same order, so that two
+	/// snapshots can be compared position by position.
+	/// </summary>
+	private static List<OutputSettingState> readOutputSettings()
+	{
+		var settings = MainHost.Instance.Project.SettingsGeneral;
+
+		return
+		[
+			new("HTML der Artikeltexte bereinigen", describeSwitch(settings.CleanupArticleTextsHtml)),
+			new("CSS-Dateien komprimieren", describeSwitch(settings.CompressCssFiles)),
+			new("JavaScript-Dateien komprimieren", describeSwitch(settings.CompressJavaScriptFiles)),
+			new("Eingebettetes JavaScript komprimieren", describeSwitch(settings.CompressJavaScriptInline)),
+			new("Eingebettetes CSS komprimieren", describeSwitch(settings.CompressCssInline)),
+			new("HTML-Dateien komprimieren", describeSwitch(settings.CompressHtmlFiles)),
+			new("Textdateien mit BOM schreiben", describeSwitch(settings.WriteTextFilesWithBomIfApplicable)),
+			new("Kodierung der Textdateien", describeEncoding(settings.RawWrittenTextFileEncoding))
+		];
+	}
+
+	private static string describeSwitch(bool isOn)
+	{
+		return isOn ? "ein" : "aus";
+	}
+
+	/// <summary>
+	/// A null and an empty encoding give the same text, so going from one to the other does not
+	/// count as a change.
+	/// </summary>
+	private static string describeEncoding(string? webName)
+	{
+		return string.IsNullOrEmpty(webName) ? "nicht festgelegt" : webName;
 	}
 
 	private void checkFillModel()
@@ -111,19 +154,9 @@
 	{
 		var project = MainHost.Instance.Project;
 
-		// Joins all eight settings into one string so that a single comparison detects any change.
-		// Booleans render as "True" or "False". For example, if only CompressCssFiles changes from
-		// False to True, only the second field differs, and the strings no longer match.
-		var valuesBeforeCompare = string.Join(",", [
-			project.SettingsGeneral.CleanupArticleTextsHtml.ToString(),
-			project.SettingsGeneral.CompressCssFiles.ToString(),
-			project.SettingsGeneral.CompressJavaScriptFiles.ToString(),
-			project.SettingsGeneral.CompressJavaScriptInline.ToString(),
-			project.SettingsGeneral.CompressCssInline.ToString(),
-			project.SettingsGeneral.CompressHtmlFiles.ToString(),
-			project.SettingsGeneral.WriteTextFilesWithBomIfApplicable.ToString(),
-			project.SettingsGeneral.RawWrittenTextFileEncoding
-		]);
+		// Taken before the assignments, so the previous value of each setting is still known when
+		// the rebuild reason is put together.
+		var settingsBefore = readOutputSettings();
 
 		if (this.Model != null)
 		{
@@ -141,28 +174,44 @@
 
 		// Taken after the assignments, so when Model is null both snapshots match and no rebuild
 		// is flagged.
-		var valuesAfterCompare = string.Join(",", [
-			project.SettingsGeneral.CleanupArticleTextsHtml.ToString(),
-			project.SettingsGeneral.CompressCssFiles.ToString(),
-			project.SettingsGeneral.CompressJavaScriptFiles.ToString(),
-			project.SettingsGeneral.CompressJavaScriptInline.ToString(),
-			project.SettingsGeneral.CompressCssInline.ToString(),
-			project.SettingsGeneral.CompressHtmlFiles.ToString(),
-			project.SettingsGeneral.WriteTextFilesWithBomIfApplicable.ToString(),
-			project.SettingsGeneral.RawWrittenTextFileEncoding
-		]);
+		var settingsAfter = readOutputSettings();
+
+		var changes = describeChanges(settingsBefore, settingsAfter);
 
 		// NeedsRebuild is only ever set to true here and is never reset to false.
-		if (valuesBeforeCompare != valuesAfterCompare)
+		if (changes.Count > 0)
 		{
 			if (this.ModalResults != null)
 			{
 				this.ModalResults.NeedsRebuild = true;
-				this.ModalResults.NeedsRebuildReason = "Kodierungs-Einstellungen wurden geändert.";
+				this.ModalResults.NeedsRebuildReason = buildRebuildReason(changes);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Returns one description per changed setting, in snapshot order. The list is empty when
+	/// nothing changed.
+	/// </summary>
+	private static List<string> describeChanges(
+		IEnumerable<OutputSettingState> before,
+		IEnumerable<OutputSettingState> after)
+	{
+		return before
+			.Zip(after)
+			.Where(pair => pair.First != pair.Second)
+			.Select(pair => $"{pair.Second.Label} (vorher {pair.First.Value}, jetzt {pair.Second.Value})")
+			.ToList();
+	}
+
+	private static string buildRebuildReason(IEnumerable<string> changes)
+	{
+		// Each description contains a comma itself, so a semicolon separates them.
+		var changesText = string.Join("; ", changes);
+
+		return $"Kodierungs-Einstellungen wurden geändert. Betroffen: {changesText}.";
+	}
+
 	public void CheckIsValid(ValidationMessageStore validationMessages)
 	{
 	}
